Code that displays or depends on the active alternative of an AlternativeGroup cannot tell when it changes, so it has to read ActiveAlternative again after every operation that might have moved it. Let interested code subscribe on the group and be told when the active alternative becomes a different one, with both the old and the new alternative. One call should give at most one notification, even when parents are activated on the way, and none when nothing changes. Every way of changing the active alternative counts, including loading resets and direct assignment. Activation itself must behave as before.

The group is the one place that knows which alternative is active, and today it keeps that knowledge to itself. Activate, ActivateBase, RemoveAllAlternatives, ResetBaseAlternativeBeforeLoad and the ActiveAlternative setter can all move _activeAlternative, and none of them tells anybody. A view that shows the active alternative has only one option, which is to read the property again whenever it suspects that something has happened. It can easily miss a change that some other piece of code started.

The callers make this more pressing. An Alternative activates itself by calling Activate on its group, and ScenarioManager creates separate groups for network, catchment, water quality and others, and also calls ResetBaseAlternativeBeforeLoad. Changes therefore start in several places outside the group, and a notification placed in any one of those callers would miss the rest. The group is where they all meet.

The obvious first idea is to raise an event wherever _activeAlternative is assigned. That goes wrong in Activate, because the method calls itself for the parent when the active alternative is not the target's parent. Take the tree from the existing comment, with B active and C under A under base. Activate(C) sees that B is not C's parent and calls Activate(A), which in turn calls Activate(base). The active alternative passes through base and A before it reaches C. An event per assignment would report B to base, base to A and A to C for what the user sees as one step from B to C, and a listener that reloads data would do so three times.

So I split the recursion from the entry point. The recursive body becomes a private SwitchTo, with the same conditions and the same order, and it calls itself for the parent. The public Activate remembers the active alternative, runs SwitchTo once and then compares. In the example above, the present lines reach C without telling anyone; the new lines take the same steps and then raise one event whose Previous is B and whose Current is C. Calling Activate(C) again returns early from SwitchTo, the comparison finds no difference, and nothing is raised.

Failure needs thought. The comment below the parent step says that a failure partway leaves the old alternative recorded as active, but that holds for one level of the recursion. If base and A have been switched and a table then fails for C, the recorded alternative is A, not B. A listener that was told nothing would go on showing B. That is why the report sits in a finally block: in that case it says B to A, which is true, and the exception still travels on to the caller. If the very first step fails, the alternative is still B and nothing is reported.

The price of the finally block is that a subscriber which throws while a switch failure is on its way out replaces the original exception. I accept that. Swallowing exceptions from subscribers would hide their bugs, and with no subscribers the behaviour on failure is what it is now. A subscriber that throws after a successful switch also surfaces in the caller of Activate, which is how events normally behave.

ActivateBase sends 0 to the tables even when the base is already active, and its comment says so. I keep that, since somebody may rely on it to bring the tables back in line. The loop moves under a private SwitchToBase, and the public method wraps it with the same before and after comparison. Calling it with the base already active still sends the zeros but raises nothing, because the active alternative has not changed. No finally is needed here, as there is no intermediate step to report.

RemoveAllAlternatives calls ActivateBase first and empties the tree afterwards. If I left that call alone, subscribers would hear of the change while the old children were still in the tree, and a listener that rebuilds a list from the base would draw alternatives that are about to vanish. I call SwitchToBase there instead and report once the children are gone. The tables still go back to base before the emptying, so the reason given in the comment holds. The report is in a finally block here as well, because the base is already active if the emptying fails. Previous then refers to an alternative that may no longer be in the tree, and the comment on the event arguments says so.

ResetBaseAlternativeBeforeLoad and the ActiveAlternative setter change only the record and switch no table themselves. I still report them, since the event is about which alternative the group considers active, and a display that ignored them would be wrong after a load. With C active, a reset today puts the base in place silently; afterwards it raises C to base. Assigning the value that is already there raises nothing. In the setter the cast still comes before anything is stored, so a value of the wrong type fails as it does now and no event is raised.

The event carries both alternatives in its arguments rather than leaving the listener to read ActiveAlternative. The old value is gone by the time the handler runs, and a handler that itself activates something else would otherwise leave later handlers reading a state that does not belong to the event they received. With nested calls the later handlers may see the newer change first, but each set of arguments stays correct in itself.

Groups are probably serialized with the scenario data, and an ordinary event would then drag its subscribers into the saved data, or fail on a form or view that cannot be serialized. The backing field is therefore marked NonSerialized, which also keeps it from adding anything to the stored form. The consequence is that a loaded group starts with no subscribers, and the comment on the event tells people to subscribe again.

I do not add the event to IAlternativeGroup. Any other implementation of that interface would stop compiling, and whether there are any still has to be checked. ScenarioManager already casts to AlternativeGroup when it needs the reset, so a subscriber that holds the interface can do the same. The existing public members keep their names and signatures, and callers that never subscribe notice nothing.

Tests should pin down the single report for B to C together with the unchanged order of ids sent to the tables. They should also cover a data source that throws on C after A has become active, where the event must say B to A and the exception must still arrive. For RemoveAllAlternatives the handler should find the base without children. Repeating an activation, calling ActivateBase on an active base and assigning the current value should each raise nothing, while a reset and an assignment of a different alternative should each raise exactly one event.

@@ -4,6 +4,8 @@
  * id to the scenario manager's data source for every table in Tables, so Tables and
  * ScenarioManager must be set before any activation. ActivateBase, RemoveAllAlternatives and
  * ResetBaseAlternativeBeforeLoad all leave the base as the active alternative.
+ * ActiveAlternativeChanged is raised at most once per call, and only when the active alternative
+ * ends up different.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,34 @@
         #region Public methods
 
         /// <summary>
+        /// Parents switched on the way are not reported; subscribers hear only the end result.
+        /// </summary>
+        public void Activate(Alternative alternative)
+        {
+            Alternative previous = _activeAlternative;
+            try
+            {
+                SwitchTo(alternative);
+            }
+            finally
+            {
+                // A parent may have become active before a later table failed.
+                ReportActiveChange(previous);
+            }
+        }
+
+        /// <summary>
         /// When the active alternative is not the target's parent, the parent is activated first,
-        /// recursively. With B active and target C under A under base: Activate(A) finds B is not
+        /// recursively. With B active and target C under A under base: SwitchTo(A) finds B is not
         /// A's parent, so it activates base (id 0), then A; after that C's id is sent.
         /// </summary>
-        public void Activate(Alternative alternative)
+        private void SwitchTo(Alternative alternative)
         {
             if (_activeAlternative == alternative)
                 return;
             if (alternative != _baseAlternative && ActiveAlternative != alternative.Parent)
             {
-                Activate((Alternative)alternative.Parent);
+                SwitchTo((Alternative)alternative.Parent);
             }
             // Every table is switched before _activeAlternative changes, so a failure partway
             // leaves the old alternative recorded as active.
@@ -58,6 +77,13 @@
         /// </summary>
         public void ActivateBase()
         {
+            Alternative previous = _activeAlternative;
+            SwitchToBase();
+            ReportActiveChange(previous);
+        }
+
+        private void SwitchToBase()
+        {
             foreach (string table in _tables)
             {
                 _scenarioManager.DataSource.ActivateAlternative(table, 0);
@@ -71,10 +97,19 @@
         /// </summary>
         public void RemoveAllAlternatives()
         {
-            if (_activeAlternative != _baseAlternative)
-                ActivateBase();
-            _baseAlternative.RemoveAllChildAlternatives();
-            _activeAlternative = _baseAlternative;
+            Alternative previous = _activeAlternative;
+            try
+            {
+                if (_activeAlternative != _baseAlternative)
+                    SwitchToBase();
+                _baseAlternative.RemoveAllChildAlternatives();
+                _activeAlternative = _baseAlternative;
+            }
+            finally
+            {
+                // Reported only now, so subscribers find the tree already emptied.
+                ReportActiveChange(previous);
+            }
         }
 
         /// <summary>
@@ -82,9 +117,29 @@
         /// </summary>
         public void ResetBaseAlternativeBeforeLoad()
         {
+            Alternative previous = _activeAlternative;
             _baseAlternative.Children.Clear();
             _activeAlternative = _baseAlternative;
-        }
+            ReportActiveChange(previous);
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a call has changed the active alternative. Subscribers are not serialized
+        /// with the group and have to subscribe again on a loaded one.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ActiveAlternativeChangedEventArgs> ActiveAlternativeChanged;
+
+        private void ReportActiveChange(Alternative previous)
+        {
+            EventHandler<ActiveAlternativeChangedEventArgs> handler = ActiveAlternativeChanged;
+            if (handler != null && previous != _activeAlternative)
+                handler(this, new ActiveAlternativeChangedEventArgs(previous, _activeAlternative));
+        }
+
         #endregion
 
         #region Implementation of IAlternativeGroup
@@ -116,8 +171,13 @@
         public IAlternative ActiveAlternative
         {
             get { return _activeAlternative; }
-            // A value that is not an Alternative fails the cast.
-            set { _activeAlternative = (Alternative)value; }
+            set
+            {
+                Alternative previous = _activeAlternative;
+                // A value that is not an Alternative fails the cast.
+                _activeAlternative = (Alternative)value;
+                ReportActiveChange(previous);
+            }
         }
 
         public IAlternative BaseAlternative
@@ -128,4 +188,20 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Previous may already have been removed from the group's tree when the event is raised.
+    /// </summary>
+    public class ActiveAlternativeChangedEventArgs : EventArgs
+    {
+        public ActiveAlternativeChangedEventArgs(IAlternative previous, IAlternative current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public IAlternative Previous { get; private set; }
+
+        public IAlternative Current { get; private set; }
+    }
 }
